GXmlTools refuses a node as soon as it holds an attribute or element the target class does not declare, so a sender with a slightly newer schema cannot be read at all. Let a caller choose to have such extras skipped, with strict checking staying the default.

DeserializeNode always subscribes to all four serializer events, and the handlers share one buffer, v_error_text, with the catch block. The file's own summary says the complaints are gathered into one error. So an undeclared attribute weighs as much as a value that cannot be parsed, and a caller has no say in it. That suits a fixed contract, but not a sender that has added an optional field the receiver does not need.

XmlSerializer by itself passes over nodes it does not know; the strictness comes from the subscriptions. The smallest honest option is therefore to leave out UnknownAttribute, UnknownElement and UnknownNode when the caller asks for it. All three have to go together, because UnknownNode is the general event and is also raised for attributes and elements; dropping only the specific two would still fill the buffer. I keep UnreferencedObject attached in both modes, since it concerns an object with an id that nothing refers to, which is a different fault from an extra field.

I make it a settable property, IgnoreUnknownNodes, instead of a constructor argument, so the parameterless constructor keeps its signature. A bool property starts as false, so existing code gets the same four handlers in the same order. The opening summary says every complaint is gathered, which stops being strictly true, so its wording changes too.

Take a class with only a Name member and the node <Item><Name>a</Name><Color>red</Color></Item>. Under the present lines Color is reported and the call ends in an error. With the property set, the result has Name equal to "a" and Color is dropped silently; left unset, the error remains. A test should pin both, repeat them with an extra attribute and with stray text, and check that "abc" in an int member still fails with the property set, because that is an exception from Deserialize and not an event.

@@ -1,6 +1,6 @@
 /*
  * Stores authorization data in the ASP.NET cache under generated keys, and turns an XML node into
- * an object of a given class while gathering every serializer complaint into one error.
+ * an object of a given class while gathering the serializer's complaints into one error.
  * GCacheManager maps each (group, key) pair to a GUID string kept in a GParams table and stores
  * the item in HttpContext.Current.Cache under that GUID. Get, set and remove all take one
  * type-wide lock, so the table and the cache are read and changed together. Items expire on a
@@ -197,6 +197,13 @@
 		/// </summary>
 		private System.Text.StringBuilder v_error_text;
 
+		/// <summary>
+		/// When true, attributes, elements and text that T does not declare are skipped silently.
+		/// When false (default), each of them is reported and makes DeserializeNode throw. Values
+		/// that cannot be read and unreferenced objects are errors in both cases.
+		/// </summary>
+		public bool IgnoreUnknownNodes { get; set; }
+
 		public GXmlTools()
 		{
 			v_error_text = new System.Text.StringBuilder();
@@ -242,9 +249,13 @@
 				System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(T), node.NamespaceURI);
 
 				//Event handlers
-				serializer.UnknownAttribute += new System.Xml.Serialization.XmlAttributeEventHandler(Serializer_UnknownAttribute);
-				serializer.UnknownElement += new System.Xml.Serialization.XmlElementEventHandler(Serializer_UnknownElement);
-				serializer.UnknownNode += new System.Xml.Serialization.XmlNodeEventHandler(serializer_UnknownNode);
+				// UnknownNode is raised for attributes and elements too, so the three go together.
+				if (!IgnoreUnknownNodes)
+				{
+					serializer.UnknownAttribute += new System.Xml.Serialization.XmlAttributeEventHandler(Serializer_UnknownAttribute);
+					serializer.UnknownElement += new System.Xml.Serialization.XmlElementEventHandler(Serializer_UnknownElement);
+					serializer.UnknownNode += new System.Xml.Serialization.XmlNodeEventHandler(serializer_UnknownNode);
+				}
 				serializer.UnreferencedObject += new System.Xml.Serialization.UnreferencedObjectEventHandler(Serializer_UnreferencedObject);
 
 				result = serializer.Deserialize(ms) as T;
